A sorted list always gets its old sorting back when a bulk edit scope closes, so code that reloads the list cannot change or drop the sorting as part of that edit. Let callers choose, while the scope is open, the sorting that takes effect on close. Scopes that don't choose must behave as today.

Hn2k keeps the control's sorter and sort order in savedSorter and savedSorting, and Dispose assigns savedSorter back to ListViewItemSorter whenever it is not null. Both fields are readonly, so the sorting to restore is fixed once the constructor has run. A caller who assigns ListViewItemSorter on the control inside the scope loses that value at Dispose if a sorter was saved. The assignment would also make the control sort during the bulk edit, which the scope is meant to avoid.

The saved pair is already what Dispose applies, so the smallest solution is to let the caller replace it through a method on the scope, SetSortingOnDispose. I considered having Dispose detect a sorter set on the control and keep it. That would change the result for existing callers, and it could not tell a deliberate null from the null the scope itself puts there. An extra constructor parameter would also have to pass through the method that creates the scope, and the caller would have to decide before the data is loaded. The two fields lose readonly, and Dispose needs no new logic.

Take a list that opens the scope with sorter A and SortOrder.Ascending. Today, assigning sorter B to the control during the scope still ends with A. With the new method, passing B and SortOrder.Descending ends with B and Descending. Passing null and SortOrder.None leaves the list unsorted, because the constructor has cleared both values and Dispose skips unset ones. The existing rule still holds for an unset value: something assigned directly to the control during the scope is kept. The comment in Dispose has to say that this now also covers values unset through the method.

A test should pin down these two calls, and that the control's ListViewItemSorter stays null between the call and Dispose. It should also check that a scope which never calls the method still ends with A and Ascending. If the method is called twice, the last pair wins. A call after Dispose only stores values, so the method belongs inside the using block.

@@ -161,8 +161,8 @@
 		public class Hn2k : IDisposable {
 			private readonly ej7o<Pj7G> listView;
 			private readonly BFPublicEnums.BFListViewResizeColumnsModeEnum resizeMode;
-			private readonly System.Collections.IComparer savedSorter;
-			private readonly SortOrder savedSorting;
+			private System.Collections.IComparer savedSorter;
+			private SortOrder savedSorting;
 			internal Hn2k(ej7o<Pj7G> listView, BFPublicEnums.BFListViewResizeColumnsModeEnum resizeMode) {
 				this.listView = listView ?? throw new Exception(InH5.AnHh.KnQX(-1949401866 >> 4 ^ -146940532 ^ BnLs.inLf.pn4Q.Fn4V));
 				this.resizeMode = resizeMode;
@@ -175,6 +175,15 @@
 				this.listView.ejJm = false;
 				this.listView.Sj7z();
 			}
+			/// <summary>
+			/// Chooses the sorter and sort order that Dispose applies, in place of the ones saved
+			/// when the scope opened. The control is not touched until then. The constructor has
+			/// cleared both, so null and SortOrder.None leave the list unsorted.
+			/// </summary>
+			public void SetSortingOnDispose(System.Collections.IComparer sorter, SortOrder sorting) {
+				savedSorter = sorter;
+				savedSorting = sorting;
+			}
 			public void Dispose() {
 				// A disposed control is rejected with an exception rather than being modified.
 				if(listView == null) {
@@ -186,8 +195,9 @@
 				bool resizeColumns;
 				listView.jjJI();
 				listView.ejJm = true;
-				// Only a non-null sorter and a sort order other than None are restored. If either
-				// was unset when the scope opened, any value set during the scope is kept.
+				// Only a non-null sorter and a sort order other than None are applied. If either is
+				// unset, whether from the start or through SetSortingOnDispose, any value set on
+				// the control during the scope is kept.
 				if(savedSorter != null) {
 					listView.ListViewItemSorter = savedSorter;
 				}
